The claw machine texts disagree about what a draw costs. The English golden Mana button asks for 30 where the other languages say 3. The Chinese confirmation for the ordinary draw says 50 instead of 30, and the Chinese golden confirmation shows no cost at all. Players should see the correct price, 30 Mana or 3 golden Mana, wherever a text states it, whatever their language.

The price of a draw is typed by hand into each translation, so nothing keeps the languages in step, and three entries have drifted. In GoldenManaPickTexts the Korean, Japanese and Chinese entries all say 3, while the English one says 30, probably carried over from ThirtyManaPickTexts just above it. In ThirtyManaConfirmTexts the Korean and Japanese entries show 30 and the Chinese one shows ５０. In GoldenManaConfirmTexts the Chinese entry stops after the question and its line break, with no yellow cost line, although the comment over the confirm texts says the Chinese entries carry the cost in a tag that they close themselves.

These are display errors, but they concern a price. SceneMain_Doll assigns GoldenManaPickTexts[Localization.CurrentLanguageIndex] directly to the button text, so with index 3 a player reads "Pick a doll\nwith 30 golden Mana", ten times the amount the other languages give. With the corrected entry the same index gives "Pick a doll\nwith 3 golden Mana". For index 2, GoldenManaConfirmTexts now yields "能抓几个娃娃?\n" and nothing more; afterwards it yields that same question followed by "<color=yellow><size=40>黄金药水３个</size></color>".

I correct the strings where they stand. Composing them from a shared number is tempting, but the digits are full-width in some entries and plain in others, the counter words differ, and the size tags wrap the amount differently, so a format scheme would touch far more text than the three wrong entries. Instead I lay out the three affected arrays with one language per line, which puts the amounts under each other and makes a mismatch easy to spot in review. A short remark in the header comment records that the amounts have to agree. For the missing cost I reuse 黄金药水 from the Chinese button text, and the full-width digit and tag form of the neighbouring Chinese confirmation.

The order stays Korean, Japanese, Chinese, English, and each array keeps four entries, so indexing by language behaves as before. The English confirm entries remain the open lead-in "Will you pick a doll with ", because their comment says the rest of the sentence is expected after them; putting a cost there would probably state it twice. The Chinese golden confirmation needs one check: if the code that shows it already appends a cost for that language, the amount would appear twice. The documented convention says the entry closes itself, so I expect it does not, but the calling code should be looked at. It also still has to be confirmed that the amounts actually deducted are 30 and 3, which the agreement between the other entries strongly suggests.

A test should pin down that each of the three arrays has four entries, that GoldenManaPickTexts[3] contains "with 3 golden Mana", that ThirtyManaConfirmTexts[2] contains ３０ and not ５０, and that GoldenManaConfirmTexts[2] contains ３ and ends with the closing size and color tags. It should also hold both English confirm entries to their present value, trailing space included, since whatever follows is joined straight onto it.

@@ -3,6 +3,9 @@
  * four entries in the order Korean, Japanese, Chinese, English. The doll names sit in a
  * two-dimensional array whose first index is that same language index, so a single language value
  * selects text consistently across all members.
+ *
+ * The draw costs, 30 Mana and 3 golden Mana, are written out inside the pick and confirm texts.
+ * Every language that states a cost must state the same amount, so change them together.
  */
 using UnityEngine;
 
@@ -17,7 +20,13 @@
     public static readonly string[] ClawMachineTitles = new string[] { "인 형 뽑 기", "<size=45>ガ チャ ガ チャ</size>", "抓 娃 娃 机", "Claw machine" };
     public static readonly string[] ClawMachineDescriptions = new string[] { "<size=35>인형뽑기</size>\n인형뽑기에는 돈을 모으는데 큰 도움이\n되는 다양한 인형이 들어있습니다.", "<size=35>ガチャガチャ</size>\nガチャガチャにはお金を集めることに役に立つ\nいろんな人形が入っています。", "<size=35>抓娃娃机</size>\n抓娃娃机攒钱中有各种的帮助的娃娃", "<size=30>Claw machine</size>\nThere are a variety of dolls that\nhelp you collect money in the claw machine." };
     public static readonly string[] ThirtyManaPickTexts = new string[] { "마나 30개로\n인형뽑기", "<size=20>ポーション３０個を使って\nガチャガチャ</size>", "用药水30个\n抓娃娃机", "Pick a doll\nwith 30 Mana" };
-    public static readonly string[] GoldenManaPickTexts = new string[] { "황금마나 3개로\n인형뽑기", "<size=19>ゴールドポーション３個を\n使ってガチャガチャ</size>", "用黄金药水3个\n抓娃娃机", "Pick a doll\nwith 30 golden Mana" };
+    public static readonly string[] GoldenManaPickTexts = new string[]
+    {
+        "황금마나 3개로\n인형뽑기",
+        "<size=19>ゴールドポーション３個を\n使ってガチャガチャ</size>",
+        "用黄金药水3个\n抓娃娃机",
+        "Pick a doll\nwith 3 golden Mana"
+    };
     public static readonly string[] OwnedDollLabels = new string[] { "보유한 인형", "保有している人形", "持有的娃娃", "A possessed doll" };
     /// <summary>
     /// These buff and time labels all end in "+ " or ": +" and expect the amount to be appended
@@ -40,6 +49,18 @@
     /// cost shown in a sized yellow tag that they close themselves. The English entry is a lead-in
     /// ending in "with " that expects the rest of the sentence after it.
     /// </summary>
-    public static readonly string[] ThirtyManaConfirmTexts = new string[] { "개로 인형을 뽑겠습니까?\n<color=yellow><size=40>마나 30개</size></color>", "個を使って人形を引きますか？\n<color=yellow><size=40>ポーション３０個</size></color>", "能抓几个娃娃?\n<color=yellow><size=40>药水５０个</size></color>", "Will you pick a doll with " };
-    public static readonly string[] GoldenManaConfirmTexts = new string[] { "개로 인형을 뽑겠습니까?\n<color=yellow><size=40>황금마나 3개</size></color>", "個を使って人形を引きますか？\n<color=yellow><size=40>ゴールドポーション３個</size></color>", "能抓几个娃娃?\n", "Will you pick a doll with " };
+    public static readonly string[] ThirtyManaConfirmTexts = new string[]
+    {
+        "개로 인형을 뽑겠습니까?\n<color=yellow><size=40>마나 30개</size></color>",
+        "個を使って人形を引きますか？\n<color=yellow><size=40>ポーション３０個</size></color>",
+        "能抓几个娃娃?\n<color=yellow><size=40>药水３０个</size></color>",
+        "Will you pick a doll with "
+    };
+    public static readonly string[] GoldenManaConfirmTexts = new string[]
+    {
+        "개로 인형을 뽑겠습니까?\n<color=yellow><size=40>황금마나 3개</size></color>",
+        "個を使って人形を引きますか？\n<color=yellow><size=40>ゴールドポーション３個</size></color>",
+        "能抓几个娃娃?\n<color=yellow><size=40>黄金药水３个</size></color>",
+        "Will you pick a doll with "
+    };
 }
